Ashley drifts off screen in the horizontal and vertical move states. Once a speed is set, she keeps moving until a Direction trigger happens to turn her. Designers want an optional setting that keeps her inside the configured move area by bouncing off its edges.

In the MoveHorizontal and MoveVirtical states, UpdateMove adds Time.deltaTime times _moveSpeed to the position every frame, with no bound. Only SetSpeed, SetState and Direction colliders in the scene can change the speed. If a scene has no such colliders, or Ashley misses one, she leaves the play field for good. The class already holds a rectangle, _moveArea (±x, ±y around the origin), that the random move and OnAttack use as its limits. The straight move states ignore it.

I want to add a serialized option, off by default, that clamps the position to ±_moveArea in UpdateMove and turns the crossed speed component back inward. I set the sign with Mathf.Abs and do not negate it. Negating would let a body that is still over the edge, or that a Direction trigger has already reversed, flip back and forth every frame. Setting the sign always makes it point toward the inside. I rule out two other approaches. Adding more Direction colliders depends on scene setup. Reusing the random Bezier state would change the movement style completely. Keeping the option default-off means scenes and callers that set MoveHorizontal today behave exactly as now, and so do tests that do the same.

Here is an example with _moveArea.x = 1, pos.x = 0.98, _moveSpeed.x = 2 and deltaTime = 0.02. Today the position becomes 1.02 and keeps growing. With the option on, pos.x is clamped to 1.0 and _moveSpeed.x becomes -2, so the next frame moves her to 0.96. For a speed of (2, 0) and a position inside the area, only the x branch can fire. A zero component stays zero because Mathf.Abs(0) is 0, so horizontal motion never picks up vertical speed from the bounce. If Ashley starts outside the area, she snaps onto the nearest edge on the first frame. I accept that because the area is meant to be her allowed region. The x and y checks are independent, so at a corner both components reverse.

A test should check three things with the option enabled. A body placed just inside an edge and moving outward ends on the edge with its speed sign reversed. With the option off, it passes the edge unchanged. A speed that a Direction trigger has already turned inward is not flipped back outward.

@@ -26,6 +26,8 @@
 		private Vector2 _moveArea = Vector2.one;
         [SerializeField]
         private float _maxControlDistance = 1.0f;
+        [SerializeField, Tooltip("Bounce off the ±move area edges in MoveHorizontal/MoveVirtical")]
+        private bool _bounceInMoveArea = false;
         [SerializeField]
         private GameObject _shotPrefab;
 		[SerializeField, Tooltip("吹き出し:笑い/怒り")]
@@ -205,6 +207,30 @@
         {
             Vector3 pos = transform.position;
             pos += Time.deltaTime * _moveSpeed;
+            if (_bounceInMoveArea)
+            {
+                // Clamp to ±_moveArea and point the speed back inward on the crossed edge.
+                if (pos.x < -_moveArea.x)
+                {
+                    pos.x = -_moveArea.x;
+                    _moveSpeed.x = Mathf.Abs(_moveSpeed.x);
+                }
+                else if (pos.x > _moveArea.x)
+                {
+                    pos.x = _moveArea.x;
+                    _moveSpeed.x = -Mathf.Abs(_moveSpeed.x);
+                }
+                if (pos.y < -_moveArea.y)
+                {
+                    pos.y = -_moveArea.y;
+                    _moveSpeed.y = Mathf.Abs(_moveSpeed.y);
+                }
+                else if (pos.y > _moveArea.y)
+                {
+                    pos.y = _moveArea.y;
+                    _moveSpeed.y = -Mathf.Abs(_moveSpeed.y);
+                }
+            }
             transform.position = pos;
         }
 
